Telemetry events are all-or-nothing about their data: if any single value is blank, the event counts as incomplete and cannot be sent. An event type that would like to carry a detail known only some of the time must either drop that detail altogether or risk losing the whole event. Let an event type declare values that are sent when known and left out when blank, without making the event incomplete. The description written for the log should name the ones left out. Events that declare no such values must behave exactly as today.

HasIncompleteData looks at every pair in EventData and returns true as soon as one value is null, empty or white space. EventData itself is built from AppName, AppVersion and whatever GetEventValues returns. Everything in the list is therefore mandatory: the class has one channel for an event's own values, and being in that channel means being required.

That is right for values without which the event is meaningless, such as the ones RingIdAssigned probably supplies through its override. It is awkward for a detail that is merely useful. A failure event might want to carry a reason that is not always known. Today its author has to leave the reason out for good, invent a filler text for the unknown case, or accept that the event cannot be sent exactly when the reason is missing.

I want a second hook next to GetEventValues, also protected and virtual, with the same return type and the same empty default. I call it GetOptionalEventValues. A derived class then states which of its values may be missing simply by choosing where to return them. The alternative is to mark individual pairs as optional, but KeyValuePair has no room for such a mark, and changing the element type of EventData or the signature of GetEventValues would break the override in RingIdAssigned and probably the code that sends the data.

Blank optional values are filtered out when EventData is built, rather than being listed and then excused in HasIncompleteData. That keeps the receiving end from getting keys with nothing behind them, and it lets HasIncompleteData go on checking the whole of EventData: whatever optional pair reaches the list already has a value, so only a required one can fail. The two places must agree on what blank means, so I put the IsNullOrWhiteSpace test into one small private helper, IsSet, and use it in both.

Leaving values out has one cost: the log description is built from EventData, so a missing optional value would vanish without trace. GetStateAsString therefore appends the names of the unset ones after the closing brace, introduced by the word without. When there are none, it returns the same string as now, so existing log texts do not move.

Take an event with AppName "Agent", AppVersion "2.1" and a Reason that is null. Under the present lines Reason can only come from GetEventValues, so EventData has three pairs, HasIncompleteData is true, and the description ends in {AppName=Agent, AppVersion=2.1, Reason=<null>}. With Reason returned from the optional hook, EventData has two pairs, HasIncompleteData is false, and the description ends in {AppName=Agent, AppVersion=2.1} without Reason. If Reason is "timeout", EventData has three pairs with Reason last, and nothing follows the brace.

The edge cases follow from the helper. An optional value of "" or of spaces only is treated like null and left out. A blank AppVersion still makes the event incomplete, whatever the optional values are, and a blank value from GetEventValues still does too. Optional pairs always come after the required ones, so the order of the existing data is untouched. I do not guard against a class returning the same key from both hooks; GetEventValues can already repeat a key today, and nothing here checks for that.

Tests should use a small derived event with one required and one optional value. They should pin down that a blank optional value is absent from EventData, leaves HasIncompleteData false and is named in the description, and that a set one is sent last. A blank required value must still make the event incomplete. An event overriding neither hook should give only the name and version pairs and a description ending at the brace. The comments on HasIncompleteData and EventData need to mention optional values as well, since they would otherwise describe only half of the rule.

@@ -28,11 +28,13 @@
 
         /// <summary>
         /// Gets a value indicating whether a value the event needs is missing, so that it cannot be sent.
+        /// An optional value that is not set does not count as missing.
         /// </summary>
-        public bool HasIncompleteData => EventData.Any(item => string.IsNullOrWhiteSpace(item.Value));
+        public bool HasIncompleteData => EventData.Any(item => !IsSet(item));
 
         /// <summary>
-        /// Gets the data sent: the application name and version and the event's own values.
+        /// Gets the data sent: the application name and version, the event's own values and those of its
+        /// optional values that are set.
         /// </summary>
         public List<KeyValuePair<string, string>> EventData
         {
@@ -44,6 +46,7 @@
                     new KeyValuePair<string, string>(nameof(AppVersion), AppVersion),
                 };
                 data.AddRange(GetEventValues());
+                data.AddRange(GetOptionalEventValues().Where(IsSet));
                 return data;
             }
         }
@@ -51,10 +54,14 @@
         /// <summary>
         /// Describes the event and its values, for the log.
         /// </summary>
-        /// <returns>The event's tag and its values.</returns>
+        /// <returns>
+        /// The event's tag and its values, followed by the names of the optional values that are not set, if any.
+        /// </returns>
         public string GetStateAsString()
         {
-            return EventTag + " {" + string.Join(", ", EventData.Select(item => item.Key + "=" + (item.Value ?? "<null>"))) + "}";
+            var state = EventTag + " {" + string.Join(", ", EventData.Select(item => item.Key + "=" + (item.Value ?? "<null>"))) + "}";
+            var unsetNames = GetOptionalEventValues().Where(item => !IsSet(item)).Select(item => item.Key).ToList();
+            return unsetNames.Count == 0 ? state : state + " without " + string.Join(", ", unsetNames);
         }
 
         /// <summary>
@@ -65,5 +72,25 @@
         {
             return Enumerable.Empty<KeyValuePair<string, string>>();
         }
+
+        /// <summary>
+        /// Gets the event's own values that may be missing. Those that are set are sent after the other values,
+        /// those that are not set are left out and do not keep the event from being sent.
+        /// </summary>
+        /// <returns>The optional values, whether set or not.</returns>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetOptionalEventValues()
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Tells whether an item of the data has a value that is worth sending.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>False if the value is null, empty or white space only.</returns>
+        private static bool IsSet(KeyValuePair<string, string> item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Value);
+        }
     }
 }
